The FileProvider tests leave much of the lookup contract unchecked. IsPackaged is only probed with one lower-cased name. Packed loads are only tried with the exact casing and "/" separators. Nothing checks that a packed entry stays in the index when a loose copy shadows it, or that an entry inside the unindexed other.dat is neither packaged nor loadable. Nothing checks that repeated loads of one entry give separate, fully readable streams. I want these cases covered so that changes to name normalization or to the lookup order cannot slip through unnoticed.

The fixture-based tests today cover the happy path for each FileProvider entry point with one or two hand-picked names. IsPackagedIgnoresCase asserts a single lower-cased name, "missions\\one.mission", and one negative case. LoadExtractsPackedFilesFromEitherArchive loads three packed names, each written with "/" where it has a separator and in the exact casing it was indexed with. The comment there says Load normalizes separators, but no query uses the backslash form that the index actually holds, and none uses a different casing. So the normalization that EnumeratePackagedFilesIndexesEveryArchive describes is only half exercised by the lookup side.

Several claims made in the existing comments are not asserted anywhere either. The enumeration comment says readme.txt and graphics\sky.txt stay listed even though loose copies exist. Nothing checks that IsPackaged agrees with that. A provider that answered IsPackaged from the disk-first resolution order would pass every current test. The same comment says hidden.txt from other.dat is absent from the index because only .gtp archives are indexed. Nothing checks that IsPackaged says false for it, or that Load refuses it and does not quietly open other.dat.

I want the suite to pin the contract down across every name, not just a sample. For IsPackaged, the strongest check that stays grounded is a round trip. Every name EnumeratePackagedFiles yields must be reported packaged as returned, upper-cased and lower-cased. That ties the two entry points together. It follows from the case-insensitivity the existing test already relies on, and it grows with the fixture automatically. I pass the name as the assertion message so a failure says which entry broke. A separate fact covers the shadowing question. IsPackaged("readme.txt") and IsPackaged("graphics\\sky.txt") must be true, because packed copies exist even though Load prefers the loose ones. IsPackaged("hidden.txt") and IsPackaged("missing.txt") must be false.

For Load, I turn the packed-extraction fact into a theory over a table of queries and expected texts. Written as InlineData rows, it keeps the three existing checks unchanged: "Missions/One.Mission" gives "packed mission", "Textures/sky.txt" gives "packed sky", and "two.txt" gives "packed two". It adds the backslash form "Missions\\One.Mission", which matches the index verbatim, and case variants such as "MISSIONS/ONE.MISSION", "textures\\SKY.TXT" and "TWO.TXT". For example, Load("TWO.TXT") is currently unchecked. Under the theory it must return "packed two", since no loose two.txt exists and the packed lookup ignores case. I keep the case variants to names that have no loose copy on purpose. A query like "GRAPHICS/SKY.TXT" would hit the loose file on a case-insensitive file system and the packed one elsewhere, so its expected text would depend on the platform running the tests.

I considered putting IsPackaged queries with "/" into the round-trip test as well. The file only documents separator normalization for Load, though, so asserting it for IsPackaged would invent behaviour rather than pin down existing behaviour. The same goes for queries with a leading backslash. The index strips it from names, but nothing says queries are stripped the same way. I leave both out.

The stream test addresses a different gap. Every current Load check reads a single stream and throws it away. A provider that handed out one shared stream per archive entry, or a view positioned wherever the last reader stopped, would pass. The new fact loads "Missions/One.Mission" twice and asserts the two streams are not the same object. It then reads the first to the end and closes it, and expects the second still to read "packed mission" in full. That pins down that each call gets its own stream starting at offset zero, and that closing one does not close the other.

To read a stream I already hold, I split the existing Load helper. A ReadToEnd helper takes a Stream, wraps it in a StreamReader and disposes it, and Load simply forwards FileProvider.Load's result to it. The doc comment moves with the disposal behaviour, so it stays accurate. Every existing caller of Load keeps getting the same text.

The last gap is the unindexed archive on the Load side. LoadOpensUnpackedFilesFromDisk already expects FileNotFoundException for "missing.txt". I add the same expectation for "hidden.txt", with a comment saying it lives only inside other.dat. Today that name is never loaded at all. After this, Load("hidden.txt") must throw rather than return the archived text, which confirms that the third resolution step only opens real files on disk.

No production code changes, and no existing assertion is dropped or loosened. The three original packed queries survive as theory rows, and the enumeration, loose-preference and disk tests stay as they are apart from the one extra assertion. No new imports are needed: Stream comes from System.IO, and Theory and InlineData come from Xunit, both already imported. Everything still runs inside the "Game folder" collection, so the BasePath shared through GameFolder is unaffected.

@@ -27,12 +27,20 @@
         }
 
         /// <summary>
-        /// Reads the whole loaded stream as text. Disposing the reader also closes the stream
-        /// FileProvider returned.
+        /// Loads a file through FileProvider and reads the whole stream as text.
         /// </summary>
         private static string Load(string fileName)
         {
-            using (StreamReader reader = new StreamReader(FileProvider.Load(fileName)))
+            return ReadToEnd(FileProvider.Load(fileName));
+        }
+
+        /// <summary>
+        /// Reads a stream FileProvider returned to the end as text. Disposing the reader also
+        /// closes the stream.
+        /// </summary>
+        private static string ReadToEnd(Stream stream)
+        {
+            using (StreamReader reader = new StreamReader(stream))
             {
                 return reader.ReadToEnd();
             }
@@ -68,12 +76,40 @@
         }
 
         [Fact]
-        public void LoadExtractsPackedFilesFromEitherArchive()
+        public void IsPackagedAcceptsEveryIndexedNameInAnyCase()
         {
-            // The query uses "/" while the index holds "\\", so Load also normalizes separators.
-            Assert.Equal("packed mission", Load("Missions/One.Mission"));
-            Assert.Equal("packed sky", Load("Textures/sky.txt"));
-            Assert.Equal("packed two", Load("two.txt"));
+            foreach (string name in FileProvider.EnumeratePackagedFiles())
+            {
+                Assert.True(FileProvider.IsPackaged(name), name);
+                Assert.True(FileProvider.IsPackaged(name.ToUpperInvariant()), name);
+                Assert.True(FileProvider.IsPackaged(name.ToLowerInvariant()), name);
+            }
+        }
+
+        [Fact]
+        public void IsPackagedReportsArchiveEntriesOnly()
+        {
+            // A loose copy does not hide the packed entry from the index.
+            Assert.True(FileProvider.IsPackaged("readme.txt"));
+            Assert.True(FileProvider.IsPackaged("graphics\\sky.txt"));
+            // other.dat is not indexed, so its entry does not count as packaged.
+            Assert.False(FileProvider.IsPackaged("hidden.txt"));
+            Assert.False(FileProvider.IsPackaged("missing.txt"));
+        }
+
+        [Theory]
+        [InlineData("Missions/One.Mission", "packed mission")]
+        [InlineData("Missions\\One.Mission", "packed mission")]
+        [InlineData("MISSIONS/ONE.MISSION", "packed mission")]
+        [InlineData("Textures/sky.txt", "packed sky")]
+        [InlineData("textures\\SKY.TXT", "packed sky")]
+        [InlineData("two.txt", "packed two")]
+        [InlineData("TWO.TXT", "packed two")]
+        public void LoadExtractsPackedFilesFromEitherArchive(string fileName, string expected)
+        {
+            // The index holds "\\" and ignores case, so Load also normalizes separators and finds
+            // the entry in any casing. Only names without a loose copy are used here.
+            Assert.Equal(expected, Load(fileName));
         }
 
         [Fact]
@@ -85,6 +121,20 @@
         }
 
         [Fact]
+        public void LoadReturnsAFreshStreamOnEveryCall()
+        {
+            // Two streams for the same packed entry are read independently; closing the first
+            // leaves the second readable from its start.
+            Stream first = FileProvider.Load("Missions/One.Mission");
+            using (Stream second = FileProvider.Load("Missions/One.Mission"))
+            {
+                Assert.NotSame(first, second);
+                Assert.Equal("packed mission", ReadToEnd(first));
+                Assert.Equal("packed mission", ReadToEnd(second));
+            }
+        }
+
+        [Fact]
         public void LoadOpensUnpackedFilesFromDisk()
         {
             Assert.Equal("loose mission", Load("Missions/Flight.Mission"));
@@ -92,6 +142,8 @@
             // name.
             Assert.Equal("loose mission", Load(Path.Combine(SystemSetup.DataPath, "Missions", "Flight.Mission")));
             Assert.Throws<FileNotFoundException>(() => FileProvider.Load("missing.txt"));
+            // hidden.txt lives only inside other.dat, which is neither indexed nor a loose file.
+            Assert.Throws<FileNotFoundException>(() => FileProvider.Load("hidden.txt"));
         }
     }
 }
